An active capture endpoint whose meter will not start is tried again about once a second for as long as it stays active. A microphone that is held by something else or has a broken driver therefore costs an endless stream of start attempts. Let whoever creates the meter bank allow the wait between failed starts to grow, up to a maximum they choose, and reject a maximum under one second. A successful start, a meter that stops, or the endpoint leaving the active set must bring the wait back to one second. Callers that choose no maximum keep today's steady pace.

The throttle knows one thing per endpoint: when the last attempt began. `_retryStarted` maps an id to a timestamp, and the check compares the elapsed time with the fixed `RetryDelay` of one second. Once that second is over, a new attempt is made and the timestamp is overwritten. Nothing records that this was the tenth or the thousandth failure in a row, so the pace cannot depend on it.

That pace suits an endpoint that is briefly busy, but it is wasteful for one that stays unusable. Each attempt goes through the factory and asks a fresh meter to start, and that probably means opening an audio device. If sampling is frequent, an endpoint that fails throughout the first minute is tried at about 0, 1, 2, 3 seconds and so on, roughly sixty times. With a maximum of thirty seconds and a doubling wait, the attempts fall at about 0, 1, 3, 7, 15 and 31 seconds, and the next comes at 61. That makes six attempts in the same minute, with the early ones still close together, where a short-lived conflict is most likely to clear.

I want this to be opt-in. The settings preview builds the bank from a factory alone, and someone watching a level bar there probably wants a microphone to come back quickly. A third optional constructor parameter after the time provider leaves that call compiling as it is. When it is absent, the maximum equals `RetryDelay`, so the wait has no room to grow and every retry still comes after one second. Simply raising the constant would be less work, but it would slow the first retry for everyone and still would not tell a brief failure from a lasting one.

The growth needs a second value per endpoint. I could keep a parallel dictionary of failure counts, but then two maps would have to be cleared together in every place that clears one today. A small record struct holding the start timestamp and the wait that follows it keeps both facts under one key. The map no longer holds only start times, so I rename it to `_retries`. Storing the wait itself also spares me computing a power of two from a count and worrying about how large that count gets.

The order inside the loop matters. The entry is written before the attempt, and a successful start removes it, so any attempt that does not reach the removal leaves its entry behind. I keep that order. An endpoint with no entry gets `RetryDelay`, and one whose wait has run out gets the next longer wait. Because success deletes the entry, a later failure starts from one second again without a separate reset.

A meter that was running and then stopped needs its own decision. Today it is stamped with the current time, so it sits out one second before a restart. I keep that and store `RetryDelay` with the stamp, which makes the stop count as the first failure of a new run. With a maximum of thirty seconds, a meter found stopped at 100 is tried at 101, and if that start fails the next attempt comes at 103, where today it would come at 102. A meter that starts properly and dies again each time stays on the one-second rhythm, because each success clears the history. I accept that, since such a device does deliver levels in between.

Endpoints that leave the active set already lose their retry entry in the clean-up loop, and that remains the right reset. Unplugging a microphone and plugging it back in gives it an immediate attempt rather than the tail of a long wait. It is also the natural remedy for the cost of this feature, which is that a device that becomes usable again may sit idle for up to the chosen maximum.

The doubling must respect the ceiling without overflowing. If I added first and compared afterwards, a caller passing `TimeSpan.MaxValue` could in theory make the sum throw. Comparing the current wait with what is left below the maximum avoids that. With a maximum of five seconds the waits run 1, 2, 4, 5, 5: at four seconds only one second of headroom is left, so the result is the maximum itself. With the default maximum, one second is compared with zero and the result is again one second.

A maximum below `RetryDelay` has no sensible meaning, because the first wait would already exceed it. Quietly raising it would hide a mistake in the caller, so the constructor throws `ArgumentOutOfRangeException` and names the parameter. Exactly one second is valid and behaves like leaving it out.

Tests should drive a controllable `TimeProvider` and a factory whose meters refuse to start, counting the attempts. I would pin the steady one-second pace without a maximum, the 0, 1, 3, 7 sequence with a large one, and the flat tail at a maximum of five seconds. The three resets each deserve a case: a success followed by a stop, a stop followed by a failed restart, and an endpoint that disappears and returns. The rejected maximum completes the set.

@@ -2,8 +2,9 @@
  * Keeps one running level meter per active capture endpoint and reports their levels. Each Sample
  * call reconciles the meters against the current active set. It disposes meters whose endpoint has
  * gone or whose meter has stopped. It then starts new meters through the factory, throttling start
- * attempts per endpoint to one per RetryDelay using the retry timestamps. The returned map adds a
- * "system" entry copying the default device's level.
+ * attempts per endpoint using the retry entries. The wait after a failed start begins at RetryDelay
+ * and doubles with each further failure up to an optional maximum; without one it stays at
+ * RetryDelay. The returned map adds a "system" entry copying the default device's level.
  */
 namespace Mivatro.Application;
 public sealed class MicrophoneMeterBank : IDisposable
@@ -11,12 +12,20 @@
     private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
 
     private readonly Dictionary<string, IMicrophoneLevelMeter> _meters = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, long> _retryStarted = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, RetryState> _retries = new(StringComparer.Ordinal);
     private readonly TimeProvider _clock;
     private readonly IMicrophoneLevelMeterFactory _factory;
+    private readonly TimeSpan _maxRetryDelay;
 
-    public MicrophoneMeterBank(IMicrophoneLevelMeterFactory factory, TimeProvider? timeProvider = null)
+    // maxRetryDelay is the longest wait that repeated failed starts of one endpoint may grow to.
+    // When it is left out, the wait stays at RetryDelay.
+    public MicrophoneMeterBank(
+        IMicrophoneLevelMeterFactory factory,
+        TimeProvider? timeProvider = null,
+        TimeSpan? maxRetryDelay = null)
     {
+        _maxRetryDelay = maxRetryDelay ?? RetryDelay;
+        ArgumentOutOfRangeException.ThrowIfLessThan(_maxRetryDelay, RetryDelay, nameof(maxRetryDelay));
         _factory = factory;
         _clock = timeProvider ?? TimeProvider.System;
     }
@@ -33,8 +42,9 @@
             _meters.Remove(stale, out IMicrophoneLevelMeter? removed);
             removed!.Dispose();
         }
-        foreach (string stale in _retryStarted.Keys.Where(id => !endpoints.Contains(id)).ToArray())
-            _retryStarted.Remove(stale);
+        // An endpoint that comes back later starts over with an immediate attempt.
+        foreach (string stale in _retries.Keys.Where(id => !endpoints.Contains(id)).ToArray())
+            _retries.Remove(stale);
         foreach (string endpointId in endpoints)
         {
             long now = _clock.GetTimestamp();
@@ -44,14 +54,18 @@
                 _meters.Remove(endpointId);
                 meter.Dispose();
                 // Stamping the time here makes a stopped meter wait the full retry delay before a
-                // restart, instead of restarting within the same call.
-                _retryStarted[endpointId] = now;
+                // restart, instead of restarting within the same call. The stop counts as the first
+                // failure of a new run, so the wait grows from RetryDelay again.
+                _retries[endpointId] = new RetryState(now, RetryDelay);
             }
             // For example, an attempt at t=0 blocks further attempts until at least one second has
-            // elapsed; a successful start removes the entry.
-            if (_retryStarted.TryGetValue(endpointId, out long lastStarted) && _clock.GetElapsedTime(lastStarted, now) < RetryDelay)
+            // elapsed. If the attempt at t=1 fails too, a maximum of two seconds or more blocks the
+            // next one until t=3.
+            bool failedBefore = _retries.TryGetValue(endpointId, out RetryState last);
+            if (failedBefore && _clock.GetElapsedTime(last.Started, now) < last.Delay)
                 continue;
-            _retryStarted[endpointId] = now;
+            // Recorded before the attempt; a successful start removes the entry.
+            _retries[endpointId] = new RetryState(now, failedBefore ? NextDelay(last.Delay) : RetryDelay);
             IMicrophoneLevelMeter? starting = null;
             try
             {
@@ -59,7 +73,7 @@
                 if (starting.TryStart(endpointId) && starting.IsRunning)
                 {
                     _meters.Add(endpointId, starting);
-                    _retryStarted.Remove(endpointId);
+                    _retries.Remove(endpointId);
                     // Clearing the local hands ownership to the dictionary, so the finally block
                     // does not dispose the meter just added.
                     starting = null;
@@ -81,10 +95,18 @@
         return result;
     }
 
+    // Doubles the wait, up to the maximum. Comparing with the room left below the maximum, rather
+    // than with the doubled value, keeps a very large maximum from overflowing the sum.
+    private TimeSpan NextDelay(TimeSpan delay) =>
+        delay < _maxRetryDelay - delay ? delay + delay : _maxRetryDelay;
+
+    // Started is the clock timestamp of the last attempt or stop; Delay is the wait that follows it.
+    private readonly record struct RetryState(long Started, TimeSpan Delay);
+
     public void Dispose()
     {
         foreach (IMicrophoneLevelMeter meter in _meters.Values) meter.Dispose();
         _meters.Clear();
-        _retryStarted.Clear();
+        _retries.Clear();
     }
 }
